Unsubscribing from any of the plot control's events with a combined delegate can silently do nothing. If handlers A, C and B are attached to OnClick in that order and a caller then removes A+B, none of them is taken off, because A and B do not sit next to each other in the list. A and B then stay attached and keep running for the life of the control.

Removing a combined delegate should take out each of its handlers that is still subscribed, wherever it sits in the list. Handlers that are absent are ignored. Single-handler unsubscribes and the lock-free, concurrent-safe updates must behave as they do today.

Every add and remove accessor in this class passes its own backing field by reference to UpdateHandler. That helper builds the new delegate from a snapshot and publishes it with Interlocked.CompareExchange. On the add side it uses Delegate.Combine, which appends value's invocation list after the current one. On the remove side it uses Delegate.Remove. The comment in the loop says Remove drops the last occurrence of value's list and returns seen untouched if value is absent. That is accurate, and it is where the gap is.

Delegate.Remove treats value's invocation list as a single unbroken run. When value holds one handler, the run is that handler and the behaviour is what everyone expects. When value is itself a combination, say A+B, Remove only succeeds if A is immediately followed by B somewhere in the field's list. Suppose the list is A, C, B. This happens when a caller subscribes A, some other code subscribes C, and the caller later subscribes B. The run A,B is not found, so Remove hands back seen unchanged. The compare-exchange then writes that same reference back and the loop ends. The unsubscribe reports nothing and does nothing, and A and B keep firing.

For a control like this one the case is realistic. Form code often keeps a combined delegate and passes it to both += and -=. The many OnMouseMove and OnGetMouseCursor events invite exactly that kind of bulk wiring. Another case is a list built as A+B+C from one combined subscription, after which a caller removes A+C: that also finds no run and leaves all three.

What I want is that removing a combined value takes out each of its handlers that the list still holds. I keep the existing result whenever Delegate.Remove already did something. When it did not and value has more than one handler, I fall back to removing the handlers one at a time. I put this in a small private static helper, RemoveHandler, taking the snapshot and the value as Delegate. The loop calls it where it used to call Delegate.Remove directly. The add branch, the compare-exchange and the retry condition stay exactly as they are.

Keeping the fallback inside the compare-exchange loop matters. If I took value apart in the accessors and called UpdateHandler once per handler, one logical unsubscribe would become several separate publications. Another thread could observe a state where A was gone but B was not. Worse, a concurrent add between those steps could interleave differently than it does for any other single change. Computing the whole reduced list from one snapshot and publishing it with one swap preserves the property the file's header comment promises. Every change lands on the latest list, and none overwrites another's. On a failed swap the loop recomputes from the fresh value, so RemoveHandler runs again against the list that now includes whatever another thread added.

I considered making the fallback all-or-nothing: only remove when every part of value is present. That would be stricter than writing -= A followed by -= B, which is what a reader would take a combined unsubscribe to mean. Partial removal matches that reading. A handler of value that is missing is simply skipped, because Delegate.Remove of an absent single handler returns its source unchanged.

I also considered always decomposing value instead of trying the whole run first. That would change results in cases that work today. Take a list A, B, A, B where the caller removes A+B. Today the last A,B run goes, leaving A, B. Removing A and B separately would also leave A, B here, but the two approaches can diverge once duplicates interleave with other handlers. Trying the whole run first means every input that Remove already handled gives the same result as before. The new path only runs when the old one would have been a no-op.

RemoveHandler starts with Delegate.Remove(source, value). If the result is not the same reference as source, something was removed, and I return it. That covers the case where the whole list equalled value and the result is null. If source or value is null there is nothing further to do, and I return the result, which is null or source respectively. Next I take value.GetInvocationList(). With fewer than two entries, a failed Remove means the handler is absent and retrying would change nothing. Otherwise I walk the parts from last to first and remove each one in turn. Each Delegate.Remove of a single handler drops its last occurrence. With duplicates in value, such as A+A against a list A, X, A, both A entries go, which is what two separate unsubscribes would do.

Take the worked example. The field holds A, C, B and the caller removes A+B. Under the present lines Delegate.Remove returns the same A, C, B reference, the swap writes it back, and three handlers remain. Under the new lines the first Remove also returns A, C, B. The fallback then removes B, giving A, C, and then A, giving C. The swap publishes C alone.

A second example shows the unchanged paths. With the field holding A alone, removing A+B finds no run. The fallback removes B, which is absent and leaves A, then removes A, which leaves null, so the field returns to null. Removing a single handler D that was never added still returns seen through the first Remove and the parts check, exactly as before.

Several comments have to follow. The header comment gains a sentence saying that unsubscribing a combined delegate takes out each of its handlers even when they are not side by side. The summary on UpdateHandler names RemoveHandler as the removal path and as what gets cast back with as T. The in-loop comment describes the fallback and keeps its notes on null and on the field returning to null. The summary above the first event notes the combined-removal rule next to the rule about naming the same field. The note above OnAfterPaint gains a sentence that a decomposing removal is rebuilt from the fresh list on every retry. The OnRemove group comment currently says Remove returns seen for a handler never added. I reword it to say RemoveHandler, and add that a combined value whose handlers are all absent also leaves the list as it was, while a partly present one loses only the present ones.

Callers that subscribe and unsubscribe a single handler, as the existing tests do with OnClick, go down the first Remove and get the same delegate as today. The only observable difference is for combined values whose handlers are not contiguous in the list. There, previously nothing was removed, and now the present handlers are.

A test should attach three counting handlers A, C and B to OnClick in that order and then remove A+B. After firing the event, probably the same way the existing OnClick test does, only C should have run. It should also check that removing A+B when only A is attached detaches A. A third check should confirm that removing A+B when neither is attached leaves an existing handler in place and throws nothing. For concurrency, a loop of parallel combined removals and single adds on one event should end with exactly the added handlers remaining.

@@ -4,6 +4,8 @@
  * that field by reference into UpdateHandler, which builds a new combined or reduced delegate and
  * publishes it with a compare-and-swap. No lock is taken, so accessors running on several threads
  * at once each retry until their change lands on the latest list, and none overwrites another's.
+ * Unsubscribing with a delegate that combines several handlers takes each of them out of the list
+ * even when they no longer sit side by side in it, which Delegate.Remove alone does not do.
  * By name, the events fall into cursor queries, clicks and mouse moves, axis changes, printing and
  * painting, and adding or removing plot parts.
  */
@@ -20,7 +22,9 @@
         /// from a snapshot and swapped in only if the field still holds that snapshot. The class
         /// constraint is what allows Interlocked.CompareExchange on the field and a reference
         /// comparison with !=. Every caller in this file passes a delegate type for T, which the
-        /// result of Combine or Remove is cast back to with as T.
+        /// result of Combine or RemoveHandler is cast back to with as T. Removal goes through
+        /// RemoveHandler so that a combined value is still taken out when its handlers are not
+        /// adjacent in the list.
         /// </summary>
         private static void UpdateHandler<T>(ref T handler, T value, bool add) where T : class {
             // The first snapshot is a plain read; if it is stale, the compare-exchange below
@@ -33,13 +37,13 @@
                 seen = current;
                 // Combine appends value's invocation list after seen's, so adding the same handler
                 // twice gives two entries. With seen null the result is value itself, and a null
-                // value leaves seen unchanged. Remove drops the last occurrence of value's list
-                // and returns seen untouched if value is absent. It returns null when the last
-                // handler goes, so the field returns to null rather than holding an empty
-                // delegate.
+                // value leaves seen unchanged. RemoveHandler drops the last occurrence of value's
+                // list, or failing that each of value's handlers one at a time, and returns seen
+                // untouched if none of them is present. It returns null when the last handler
+                // goes, so the field returns to null rather than holding an empty delegate.
                 Delegate next = add
                     ? Delegate.Combine(seen as Delegate, value as Delegate)
-                    : Delegate.Remove(seen as Delegate, value as Delegate);
+                    : RemoveHandler(seen as Delegate, value as Delegate);
                 // CompareExchange writes next only if handler still refers to seen, and returns
                 // whatever it found. Worked case: the field holds A and B is being added, so next
                 // is A+B; with no other writer it returns A, equal to seen, and the loop ends. If
@@ -50,9 +54,40 @@
         }
 
         /// <summary>
+        /// Takes value's handlers out of source. Delegate.Remove only matches value's invocation
+        /// list as one unbroken run: if source holds A, C, B and value is A+B, the run A,B is not
+        /// found and Remove hands source back unchanged, leaving A and B attached for good. When
+        /// that happens and value holds more than one handler, each of them is removed on its
+        /// own, last entry of value first, and each removal drops the last occurrence of that
+        /// handler. Handlers of value that are not in source are skipped, so a value whose
+        /// handlers are all absent still returns source itself. Whenever the whole run is found,
+        /// the result is exactly what Delegate.Remove gives.
+        /// </summary>
+        private static Delegate RemoveHandler(Delegate source, Delegate value) {
+            Delegate result = Delegate.Remove(source, value);
+            // A reference other than source means the run was found and removed; a null source
+            // or value leaves nothing more to take out.
+            if (!ReferenceEquals(result, source) || source == null || value == null) {
+                return result;
+            }
+            Delegate[] parts = value.GetInvocationList();
+            // A single handler that Remove did not find is simply absent; trying it again
+            // would change nothing.
+            if (parts.Length < 2) {
+                return result;
+            }
+            for (int i = parts.Length - 1; i >= 0; i--) {
+                result = Delegate.Remove(result, parts[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each event hands UpdateHandler its own backing field by reference, so subscribers of one
         /// event never land in another's list. A remove accessor must name the same field as its
-        /// add, or unsubscribing would not find the handler.
+        /// add, or unsubscribing would not find the handler. Unsubscribing with a combined
+        /// delegate removes each of its handlers that the list holds, whether or not they sit
+        /// next to each other there.
         /// </summary>
         public event IiXYPlotXEvents_OnGetMouseCursorXAxisEventHandler OnGetMouseCursorXAxis {
             add { UpdateHandler(ref onGetMouseCursorXAxis, value, true); }
@@ -202,7 +237,9 @@
         }
         /// <summary>
         /// A concurrent add and remove on the same event each retry after a failed swap, so both
-        /// changes take effect whichever wins the first exchange.
+        /// changes take effect whichever wins the first exchange. A removal that has to take a
+        /// combined value apart handler by handler is rebuilt from the fresh list on every retry,
+        /// so a handler added meanwhile is kept.
         /// </summary>
         public event EventHandler OnAfterPaint {
             add { UpdateHandler(ref onAfterPaint, value, true); }
@@ -266,8 +303,9 @@
         }
         /// <summary>
         /// The OnRemove group ends with the axis events. Removing a handler that was never added
-        /// leaves the field's list as it was, since Remove then returns seen and the swap writes
-        /// back the same reference.
+        /// leaves the field's list as it was, since RemoveHandler then returns seen and the swap
+        /// writes back the same reference. The same holds for a combined value none of whose
+        /// handlers was added; if only some were, those are taken out and the rest are ignored.
         /// </summary>
         public event IiXYPlotXEvents_OnRemoveChannelEventHandler OnRemoveChannel {
             add { UpdateHandler(ref onRemoveChannel, value, true); }
